Selecting a component by its path goes wrong when a component has the same name as its parent. A path such as Construction\Sub\Sub selects the outer Sub, and nothing below the inner one can be reached. Each further segment should step down to a child, so a path repeating a name with no such child matches nothing. Paths that omit the root's name must keep working.

The lookup takes one backslash-separated segment per call and compares it with the current component's own name before trying the children. That is right for the first segment, because a full path begins with the root's name. The trouble is that the same comparison is repeated on every later call. After a child matches, the method recurses into that child with the remaining path, and the child is again allowed to match itself.

With a root Construction, a child Sub and a second Sub inside it, the path Construction\Sub\Sub goes wrong like this. The root matches the first segment, the outer Sub is found among its children, and the call on the outer Sub receives "Sub". That equals its own name, so the outer Sub comes back instead of the inner one. Construction\Sub\Sub\Beam is worse: the outer Sub consumes the second "Sub" itself and then looks for Beam among its own children, giving null or a different Beam. With the new lines the second "Sub" is looked up only among the outer Sub's children, so the first path gives the inner Sub and the second gives the Beam beneath it.

The self-comparison cannot simply go, because it has two jobs today. It accepts the root's name at the start, and it ends the recursion: a child matched by the last segment is entered with its own name still in the path and returns itself. So I let the caller say whether the component's own name may count. The entry call passes true and both recursive calls pass false. A child matched by the last segment is then returned directly, and recursion happens only when a separator was found. Comparing against m_rootObject inside the method is tempting, but it would still let the root match twice when one of its children shares its name.

Paths that begin below the root, such as Sub\Beam, still resolve, since the first call falls through to the children when the root's name differs. Construction alone still returns the root. A trailing backslash leaves an empty remainder, which still finds nothing unless a child has an empty name. What does change is a path with a spurious repeat: Construction\Construction\Sub reaches Sub today because the root matches twice, and now gives null unless the root really has a child called Construction. I consider that correct, as such a path describes no real position in the tree. The comments on the worked example and on the comparison order need rewording to match.

Tests should pin down the nested Sub case, a Beam below the inner Sub, a child named like the root, and the spurious repeat giving null. Next to those, Construction\Sub\Beam, Sub\Beam and Construction alone should give what they give now. The method is private, so the tests probably have to go through selection by path and check the selected component.

@@ -357,14 +357,17 @@
         private Component GetSelectedComponent(ref string CurrentPath)
         {
             Component returnSelected = m_rootObject;
-            return GetSelectedComponentRecursive(ref returnSelected, ref CurrentPath);
+            return GetSelectedComponentRecursive(ref returnSelected, ref CurrentPath, true);
         }
 
        
         /// <summary>
         /// Returns selected component based on current path.
         /// </summary>
-        private Component GetSelectedComponentRecursive(ref Component CurrentComponent, ref string CurrentPath)
+        /// <param name="CurrentComponent">Component where the search continues.</param>
+        /// <param name="CurrentPath">Remaining path.</param>
+        /// <param name="CompareSelf">True if the next segment may name CurrentComponent itself.</param>
+        private Component GetSelectedComponentRecursive(ref Component CurrentComponent, ref string CurrentPath, bool CompareSelf)
         {
             string currentName;
             int pos,i;
@@ -372,10 +375,9 @@
             Component returnSelected=null,thisChild=null;
 
             // Takes one backslash-separated segment per call. For "Construction\Sub\Beam" from the
-            // root, the root matches "Construction" and the rest, "Sub\Beam", continues at the
-            // root. "Sub" is found among the root's children and receives the remainder "Beam".
-            // There "Beam" is found among Sub's children; it matches its own name with no
-            // separator left and is returned.
+            // root, the root matches "Construction" and the rest, "Sub\Beam", is looked up among
+            // the root's children. "Sub" is found there and receives the remainder "Beam". "Beam"
+            // is then found among Sub's children with no separator left and is returned.
             pos = CurrentPath.IndexOf("\\");
 
             // The test is pos > 0, so a leading backslash is not treated as a separator and the
@@ -390,14 +392,14 @@
                 currentName = CurrentPath;
             }
 
-            // The current component is compared before its children. A segment that matches
-            // neither the component nor one of its direct children yields null.
-            if (CurrentComponent.Name == currentName ) 
+            // Only the first segment may name the current component itself; every later one must
+            // name a direct child, which may share its parent's name. No match yields null.
+            if (CompareSelf && CurrentComponent.Name == currentName)
             {
                 returnSelected = CurrentComponent;
                 if (pos>0)
                 {
-                    returnSelected = GetSelectedComponentRecursive(ref returnSelected, ref CurrentPath);
+                    returnSelected = GetSelectedComponentRecursive(ref returnSelected, ref CurrentPath, false);
                 }
             }
             else
@@ -407,7 +409,11 @@
                     thisChild = CurrentComponent[i];
                     if (thisChild.Name == currentName ) 
                     {
-                        returnSelected = GetSelectedComponentRecursive(ref thisChild, ref CurrentPath);
+                        returnSelected = thisChild;
+                        if (pos>0)
+                        {
+                            returnSelected = GetSelectedComponentRecursive(ref thisChild, ref CurrentPath, false);
+                        }
                         break;
                     }
                 }
